The number box promises that its whole text is selected when it gets focus, so that typing replaces the old value. That holds when focus arrives by Tab or Enter, but not when the user clicks into the box: the caret lands where the pointer is and typed digits are mixed into the old number. Clicking in should select the whole value, just as tabbing in does.

Today `OnEnter` calls `this.Select(0, Text.Length)` and then `base.OnEnter(e)`. With keyboard navigation that is the last thing that touches the selection, so the whole number stays selected. With a mouse click the order is different. The left button press is handled by the inner edit window: it takes focus, which raises Enter and runs our selection, and only then goes on to put the caret under the pointer. Our selection is wiped out before the user sees it. The promise in the class summary, that the text is fully selected whenever the control gets focus, only holds for keyboard entry.

Take a box with Maximum 1000 and Value 123, and a click between the 1 and the 2. Under the present code the caret sits at position 1, so typing 9 gives "1923", which validation then clamps to 1000. Under the new code the whole "123" is selected when the button comes up, and typing 9 gives 9. Entering with Tab is unchanged in both cases: `OnEnter` selects everything and nothing undoes it.

The fix has to run after the native click handling has finished, and the button-up is the natural point. The inner edit of an up-down control passes its mouse-up on to the owning control, so overriding `OnMouseUp` is enough. I don't want to select on every mouse-up, though. That would stop the user from ever placing the caret inside a box that already has focus. So `OnEnter` records whether focus arrived while a mouse button was held, by checking `System.Windows.Forms.Control.MouseButtons` against `None`. The next `OnMouseUp` selects all once and clears the record. I considered re-selecting later in `OnEnter` by posting a call back to the message loop. That relies on timing, and a posted call could also fire after the user has already started typing or dragging. Reacting to the actual button release is deterministic. The name needs full qualification, because inside a control `MouseButtons` is both a static property and a type.

For edge cases: `OnLeave` clears the record as well. That way a focus change before the button comes up, such as a dialog opening from a handler, cannot cause a stray select-all the next time the user clicks an already focused box. A drag that starts the entering click is overridden by the select-all. I accept that, because the first click into this control is meant to select the value. A double-click still works: the first release selects all and clears the record, and the second click behaves natively. The record is a plain field that defaults to false, so it also works when the constructor returns early and `InitializeComponent` never runs. The key handling and the two public properties are untouched.

A test should host the control, focus it through a simulated left click at a point inside the text, and then check that the selection covers the whole text after the button-up. It should also check that a second click in the already focused box leaves the caret where it was placed, and that keyboard entry still selects everything as before.

@@ -14,8 +14,32 @@
         {
             // Selecting the whole text lets the first typed digit replace the old value.
             this.Select(0, Text.Length);
+            // When focus comes from a mouse click, the edit window puts the caret under the pointer
+            // after Enter has run, which clears this selection; OnMouseUp selects the text again.
+            pSelectAllOnMouseUp = System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None;
 
             base.OnEnter(e);
+        }
+        /// <summary>
+        /// Only the button release of the click that brought focus selects the whole text,
+        /// so later clicks can still place the caret freely.
+        /// </summary>
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (pSelectAllOnMouseUp)
+            {
+                pSelectAllOnMouseUp = false;
+                this.Select(0, Text.Length);
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnLeave(System.EventArgs e)
+        {
+            pSelectAllOnMouseUp = false;
+
+            base.OnLeave(e);
         }
         /// <summary>
         /// Handled keys skip base.OnKeyDown, so KeyDown subscribers never see them.
@@ -48,6 +72,8 @@
          #region Variables
 
         bool pElmevelEnterEnabled, pElmevelPageUpPageDownEnabled;
+        // True between a mouse-driven Enter and the button release that follows it.
+        bool pSelectAllOnMouseUp;
 
         #endregion
 
